In polar and radar charts, a series with data holes is drawn as if the missing points had never existed: the line runs straight from the point before the hole to the point after it, suggesting values nobody measured. The line should stop at a hole and start again after it. On a radar, the side that closes the shape should be drawn only when both the first and the last point have data. A point with holes on both sides shows just its symbol. Symbols, the filled radar area and series without holes should look as they do today.

The fault starts where the points of a series are collected. When either the X or the Y value of a point is a hole, the loop simply continues, so nothing about that position reaches the list. By the time the array goes to DrawSeriesShape, a series with a hole in the middle looks exactly like a shorter series without one.

DrawSeriesShape then does the only thing it can with such an array. With more than one point it calls DrawLines over everything, or DrawPolygon when the shape is closed and there are more than two points. Both join every neighbour in the array, so the points on either side of a hole get a straight segment between them. The reader of the chart takes that segment for data.

Take a polar series of five points where the third, index 2, has a hole for Y. Today the array holds four points, those of indexes 0, 1, 3 and 4, and DrawLines draws three segments, one of them from 1 to 3. What I want is two segments, 0 to 1 and 3 to 4, with nothing between them.

The radar case is the same with one more side. For the same five points, DrawPolygon today draws four sides: 0 to 1, 1 to 3, 3 to 4, and 4 back to 0. The side from 1 to 3 is the false one. The side from 4 to 0 is legitimate, because the last and the first point are neighbours on a closed shape and both have data. The right result is one open line through 3, 4, 0 and 1, three sides in all.

So the position of each hole has to survive until the line is drawn. I keep the array in step with the series and put a marker point where a hole stands. The marker has NaN coordinates, since no ordinary pixel can be mistaken for it, whereas an empty point is the real pixel at the top left corner. I considered an array of nullable points, but that changes the parameter type of a protected method that another renderer may call. With the marker the signature stays, and a caller that passes only real pixels still gets the whole line.

Splitting in the collecting loop and calling DrawSeriesShape once per stretch is the other obvious route, and it is wrong here. That method raises the DrawDataSeries event, so a handler would hear of the same series several times, and the filled area would fall into pieces. The series has to remain one call, with only the stroke split inside it.

Inside the method I first take the points that have data. That subset decides whether there is anything to draw at all, so a series made only of holes still returns before the event, as it does now. It also feeds the fill, its bounds and the symbols. None of these may see a marker: a NaN coordinate would spoil the rectangle that BoundsOf computes, and GDI+ cannot be trusted with one in a polygon.

I leave the filled area as it is, spanning all points that have data. One could argue for cutting it at the hole as well, but then I would have to choose where the cut edge goes, to the centre or along some chord, and nothing in this code settles that. The fill reads as the body of the series, while the outline is what claims a connection between two values. Breaking the outline is the part that corrects the chart.

For the stroke, a closed shape with more than two points and no holes keeps DrawPolygon, which matters because the polygon joins its last corner properly and an open line would not. Everything else goes through a helper that cuts the array into runs at the markers. An open series without holes comes out as a single run and therefore as the same DrawLines call as today. A closed series of two points also gives one run, and so the single line it gets now.

The join across the closing side needs care. On a closed shape the run at the end continues into the run at the start, but only if index 0 has data and the array also ends on a point with data. It must also never join a run to itself, so I require that an earlier run has already been finished. When index 0 is a hole, or the last index is one, the closing side is missing data at one end and stays undrawn. With three radar points and the middle one missing, the last and first runs are single points and join into one line from 2 to 0, which is the segment drawn today too.

A run of one point cannot be stroked, because DrawLines needs at least two, so those are skipped and only the symbol remains. If the series has no symbol, such a lone point does not show. That is the same treatment a series with one point already gets, so I do not invent a dot for it. A dashed pen also starts its pattern afresh at each run, which seems natural for separate lines. Should the mapper ever yield a NaN pixel of its own, it now counts as a hole, which I regard as the sensible reading.

The comments need to follow. The class summary says a series is a line through its points, and the radar summary says the line closes back to the first point; both now hold only where no hole interrupts. The renderers are still constructed with the panel and the group, and the spoke count used by the chart area is untouched, so nothing outside has to change.

A test should pin down the runs more than the pixels. Open with index 2 of five missing gives runs of two and two; closed gives one run in the order 3, 4, 0, 1. Closed with index 0 missing gives one run from 1 to 4 and no closing side. Beyond that, a series with no holes should render identically before and after, the event should fire once for a series with several holes, and a series of holes only should not fire it at all.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Draws the series of a polar group: X is the angle (degrees or radians, from the X axis' start
 /// angle) and Y the distance from the centre, on the circle the chart area lays out. Each series
-/// is a line through its points with its symbols.
+/// is a line through its points with its symbols; the line is interrupted where the data has a
+/// hole.
 /// </summary>
 internal class PolarRenderer : ChartRendererBase
 {
@@ -37,7 +38,11 @@
 			{
 				double[] v = series.GetValueArray(i);
 				if (series.IsHole(v[0]) || series.IsHole(v[1]))
+				{
+					// keeps its place, so that the line can stop there
+					points.Add(HolePoint);
 					continue;
+				}
 				points.Add(ToScreen(mapper, series, i, v[0], v[1]));
 			}
 			DrawSeriesShape(g, s, series, points.ToArray(), Closed);
@@ -59,26 +64,36 @@
 
 	/// <summary>
 	/// Draws the line (and, for filled radars, the area) through the points, then the symbols.
+	/// The line stops at each HolePoint and starts again after it; the area and the symbols take
+	/// the points that have data.
 	/// </summary>
 	protected void DrawSeriesShape(Graphics g, int seriesIndex, ChartDataSeries series, PointF[] points, bool closed)
 	{
-		if (points.Length == 0)
+		PointF[] shown = Array.FindAll(points, HasData);
+		if (shown.Length == 0)
 			return;
 		DrawDataSeriesEventArgs e = new DrawDataSeriesEventArgs(ChartSender, seriesIndex, PlotBounds);
 		ChartDrawer.OnDrawDataSeries(series, e);
-		if (closed && ChartCore.Radar.Filled && points.Length > 2)
+		if (closed && ChartCore.Radar.Filled && shown.Length > 2)
 		{
-			Brush brush = e.Brush != null ? e.Brush : series.FillStyle.GetFillBrush(BoundsOf(points));
+			Brush brush = e.Brush != null ? e.Brush : series.FillStyle.GetFillBrush(BoundsOf(shown));
 			if (brush != null)
-				g.FillPolygon(brush, points);
+				g.FillPolygon(brush, shown);
 		}
 		Pen pen = e.Pen != null ? e.Pen : series.LineStyle.CreatePen();
-		if (pen != null && points.Length > 1)
+		if (pen != null)
 		{
-			if (closed && points.Length > 2)
+			if (closed && points.Length > 2 && shown.Length == points.Length)
 				g.DrawPolygon(pen, points);
 			else
-				g.DrawLines(pen, points);
+			{
+				foreach (PointF[] run in RunsOf(points, closed))
+				{
+					// a point alone between holes has only its symbol
+					if (run.Length > 1)
+						g.DrawLines(pen, run);
+				}
+			}
 		}
 		if (pen != null && e.Pen == null)
 			pen.Dispose();
@@ -86,10 +101,50 @@
 		if (symbol.Shape != SymbolShapeEnum.None && symbol.Size > 0)
 		{
 			PointMarker marker = new PointMarker((SymbolShape)symbol.Shape, symbol.Color, symbol.Size, null);
-			foreach (PointF p in points)
+			foreach (PointF p in shown)
 				marker.DrawMarker(g, p);
 		}
 		e.DisposeOwnedObjects();
+	}
+
+	/// <summary>Stands in the points of a series where the data has a hole.</summary>
+	static readonly PointF HolePoint = new PointF(float.NaN, float.NaN);
+
+	static bool HasData(PointF p)
+	{
+		return !float.IsNaN(p.X) && !float.IsNaN(p.Y);
+	}
+
+	/// <summary>
+	/// The stretches of neighbouring points between the holes. On a closed shape the last point
+	/// is a neighbour of the first one, so the stretch at the end goes on into the one at the
+	/// start when both points have data.
+	/// </summary>
+	static List<PointF[]> RunsOf(PointF[] points, bool closed)
+	{
+		List<PointF[]> runs = new List<PointF[]>();
+		List<PointF> run = new List<PointF>();
+		foreach (PointF p in points)
+		{
+			if (HasData(p))
+			{
+				run.Add(p);
+				continue;
+			}
+			if (run.Count > 0)
+				runs.Add(run.ToArray());
+			run.Clear();
+		}
+		if (run.Count > 0)
+		{
+			if (closed && runs.Count > 0 && HasData(points[0]))
+			{
+				run.AddRange(runs[0]);
+				runs.RemoveAt(0);
+			}
+			runs.Add(run.ToArray());
+		}
+		return runs;
 	}
 
 	static RectangleF BoundsOf(PointF[] points)
@@ -107,7 +162,8 @@
 /// <summary>
 /// Draws the series of a radar group: the points of a series stand on spokes spread evenly round
 /// the circle in the order of their X values, Y is the distance from the centre, and the line
-/// closes back to the first point (filled with Radar.Filled).
+/// closes back to the first point (filled with Radar.Filled). The line is interrupted at the holes
+/// of the data, and closes only when both the first and the last point have data.
 /// </summary>
 internal class RadarRenderer : PolarRenderer
 {
